The left-hand list in the item picker can hold every name a source returns, and the only way to find a particular name is to scroll through it. With many names, picking a handful is slow and error-prone. Users want to type part of a name above the left list and see only the names that contain it, ignoring case. The add, remove, add-all and remove-all actions should keep working while a filter is active. Names hidden by the filter must not be lost, and with an empty filter the dialog should behave exactly as it does today.

When a source is chosen, the dialog runs a query and adds one ListViewItem per row straight into LeftItems. From then on, LeftItems is the only record of which names are still unpicked. The four move handlers treat it that way. AddAllItems_Click copies each left item to the right and clears the left list. AddItem_Click copies each selected item and removes it from the left. RemoveAllItems_Click and RemoveItem_Click append copies back to the left. The list is 256 by 461 pixels with no header and nothing to search with, so a long result set can only be scrolled.

A filter cannot work while the ListView is the only store. If I hide non-matching items by removing them from LeftItems, nothing remembers them. Clearing the filter could not bring them back without running the query again, and a new query would also throw away what the user has already moved to the right. So the unpicked names need a home outside the control. I am adding a List<string> field, LeftNames, that holds every name on the left side for the current source in display order. LeftItems becomes a view of that list through the filter.

I thought about the other approach the code suggests: store the query's DataTable and re-derive the left list from it, minus whatever sits on the right. That requires a set difference against RightItems on every keystroke, and it breaks when a source returns the same name twice. A plain list that the move handlers keep in step is simpler. It also preserves the order the user already sees, because names moved back are appended at the end, exactly as the present handlers append them to LeftItems.

The filter control is a standard System.Windows.Forms.TextBox at (12, 62), 256 wide and 20 high, using the same font expression the list views, bars and buttons use. To make room, LeftItems moves down to (12, 88) and shrinks to a height of 435. 88 plus 435 is 523, the same bottom edge as 62 plus 461 today, so nothing else on the form shifts. I give it TabIndex 5 so it comes just before LeftItems (6) in tab order. The only other control with 5 is the HorizontalBar label, which never takes focus, so the tie does no harm. I am not giving it a Name, because every existing Name comes from StringResolver and I have no resolver entry to use. Its TextChanged event drives a full refill of the left list.

Matching lives in one helper, MatchesFilter. It trims the filter text, treats an empty result as matching everything, and otherwise uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with identifiers, and ignoring case is what people expect from a quick search box. Trimming means a stray space does not suddenly hide everything. The cost is that a deliberate leading or trailing space is ignored, which I accept. RefillLeftItems clears LeftItems and re-adds every name in LeftNames that matches, inside BeginUpdate and EndUpdate so a long list does not flicker on each keystroke.

SourceComboBox_SelectedIndexChanged now clears LeftNames instead of LeftItems and fills LeftNames from the rows, still using ToString so DBNull becomes an empty name. It still clears RightItems and then calls RefillLeftItems. The existing comment about both lists being cleared stays true, because the refill clears LeftItems. I keep the filter text when the source changes. Someone looking for names containing "order" in several sources should not have to retype it, and the list shows the new source's matches immediately.

The add side changes only slightly. AddItem_Click also calls LeftNames.Remove(l.Text) for each selected item before removing the item from the view. Remove drops the first equal string, and since equal names are interchangeable that is correct even with duplicates. AddAllItems_Click now has to choose a meaning. I make it move exactly what the left list shows: each visible item is copied to the right and removed from LeftNames, then the view is cleared. Names the filter hides stay on the left. This matches what the button looks like it does, and with an empty filter every name is visible, so the result is the same as today. The summary comment for AddAllItems_Click changes to say this, and the header comment gains a sentence about the filter.

On the remove side, I considered calling RefillLeftItems after each move back. It is simpler, but it rebuilds every ListViewItem on the left and drops whatever selection the user has there. Today, moving items back from the right leaves the left selection alone. Instead both remove handlers call AddLeftName, which appends the name to LeftNames and adds a new ListViewItem to the end of LeftItems only if it matches the current filter. With an empty filter this is exactly today's behaviour: the item lands at the end of the left list and nothing else on the left is touched. With a filter, a returned name that does not match is remembered and appears once the filter is cleared.

Here is one example. A source returns Alpha, Beta and Gamma, and the filter is empty. Today and after the change, all three appear and Add All moves all three to the right. Now type "ga". Gamma contains "ga" ignoring case, while Alpha and Beta do not, so the left list shows only Gamma. Add All moves Gamma to the right and leaves LeftNames as Alpha and Beta. Clearing the filter then shows Alpha and Beta in that order. Without the backing list, those two would have had no way back short of picking the source again.

Here is a second example. Start with Alpha, Beta and Gamma, move Beta to the right, type "ph" and double-click Beta on the right. RemoveItem_Click runs through PerformClick. Beta is appended to LeftNames, giving Alpha, Gamma, Beta. Beta does not contain "ph", so the left list still shows only Alpha. Clearing the filter shows Alpha, Gamma, Beta, the same order the present code would have produced with no filter at all.

Some things stay untouched. GetRightItems still reads only RightItems, so the main form, which builds its script from GetRightItems, GetSelectedSource and GetIncludeFlag, gets the same values as before. Filtering never changes the right-hand list. The OK, Ctrl+Enter and Cancel paths do not look at the left side at all. The double-click handlers still go through the buttons, so they pick up the new bookkeeping for free.

One edge case is the field initializer. LeftNames is created with the field, before any constructor code runs, so the TextChanged wiring in InitializeComponent can never find it null. No text is typed before the form is shown, so the refill does not run early. Duplicate names behave as before on the right: two identical names moved across still make Hashtable.Add throw in GetRightItems, which the filter neither causes nor prevents.

A test should pin down several behaviours. With an empty filter, every button produces the same left and right contents and order as today. Filtering is case-insensitive and trims the typed text. Add All with a filter moves only the visible names and leaves hidden ones recoverable. Names moved back while filtered are hidden if they do not match and reappear once the filter is cleared. Choosing a new source empties the right list, keeps the filter text and shows only the new source's matching names.

@@ -3,7 +3,9 @@
  * source list by a query that includes the selected node text. Choosing a source runs a second
  * query that refills the left list and empties the right one. The add, remove and double-click
  * handlers then move names between the two lists, building a new ListViewItem from the text each
- * time. After OK or Ctrl+Enter, the caller reads the choices through GetSelectedSource,
+ * time. A filter box above the left list shows only the names that contain its text, ignoring
+ * case; names it hides stay available and reappear when the filter changes. After OK or
+ * Ctrl+Enter, the caller reads the choices through GetSelectedSource,
  * GetIncludeFlag and GetRightItems.
  */
 using System;
@@ -71,7 +73,16 @@
         this.RemoveAllItems = new PlainButton();
         this.RemoveItem = new PlainButton();
         this.IncludeCheckBox = new OptionCheckBox();
+        this.FilterTextBox = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
+        // 
+        // FilterTextBox
+        // 
+        this.FilterTextBox.Font = new System.Drawing.Font(StringResolver.GetString(-1066139111), 8.25F);
+        this.FilterTextBox.Location = new System.Drawing.Point(12, 62);
+        this.FilterTextBox.Size = new System.Drawing.Size(256, 20);
+        this.FilterTextBox.TabIndex = 5;
+        this.FilterTextBox.TextChanged += new System.EventHandler(this.FilterTextBox_TextChanged);
         // 
         // LeftItems
         // 
@@ -79,9 +90,9 @@
         this.LeftItemsHeader});
         this.LeftItems.Font = new System.Drawing.Font(StringResolver.GetString(-1066139111), 8.25F);
         this.LeftItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-        this.LeftItems.Location = new System.Drawing.Point(12, 62);
+        this.LeftItems.Location = new System.Drawing.Point(12, 88);
         this.LeftItems.Name = StringResolver.GetString(-1066126524);
-        this.LeftItems.Size = new System.Drawing.Size(256, 461);
+        this.LeftItems.Size = new System.Drawing.Size(256, 435);
         this.LeftItems.TabIndex = 6;
         this.LeftItems.UseCompatibleStateImageBehavior = false;
         this.LeftItems.View = System.Windows.Forms.View.Details;
@@ -253,6 +264,7 @@
         this.Controls.Add(this.HorizontalBar);
         this.Controls.Add(this.RightItems);
         this.Controls.Add(this.LeftItems);
+        this.Controls.Add(this.FilterTextBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
@@ -283,6 +295,10 @@
     private PlainButton RemoveAllItems;
     private PlainButton RemoveItem;
     private OptionCheckBox IncludeCheckBox;
+    private TextBox FilterTextBox;
+
+    // Every name the left side holds for the current source, whether or not the filter shows it.
+    private List<string> LeftNames = new List<string>();
 
     /// <summary>
     /// Because the combo is a DropDownList, this is the chosen entry's text, or empty when nothing
@@ -378,24 +394,27 @@
 
         // Both lists are cleared on each new source, so any picks already made for the previous
         // source are dropped.
-        LeftItems.Items.Clear();
+        LeftNames.Clear();
         RightItems.Items.Clear();
         foreach (DataRow d in dt.Rows)
         {
             // ToString gives an empty name for DBNull, as in the constructor.
-            ListViewItem item = new ListViewItem(d[StringResolver.GetString(-1066139252)].ToString());
-            LeftItems.Items.Add(item);
-        }
-    }
-
-    /// <summary>
-    /// Every left item is copied across before the left list is emptied in one step.
+            LeftNames.Add(d[StringResolver.GetString(-1066139252)].ToString());
+        }
+        // The filter text is kept, so the new source's names are shown through it at once.
+        RefillLeftItems();
+    }
+
+    /// <summary>
+    /// Every item the left list shows is copied across and dropped from the left names before the
+    /// left list is emptied in one step. Names the filter hides stay on the left.
     /// </summary>
     private void AddAllItems_Click(object sender, EventArgs e)
     {
         foreach (ListViewItem l in LeftItems.Items)
         {
             RightItems.Items.Add(new ListViewItem(l.Text));
+            LeftNames.Remove(l.Text);
         }
         LeftItems.Items.Clear();
     }
@@ -409,6 +428,7 @@
         foreach (ListViewItem l in LeftItems.SelectedItems)
         {
             RightItems.Items.Add(new ListViewItem(l.Text));
+            LeftNames.Remove(l.Text);
             LeftItems.Items.Remove(l);
         }
     }
@@ -417,7 +437,7 @@
     {
         foreach (ListViewItem l in RightItems.Items)
         {
-            LeftItems.Items.Add(new ListViewItem(l.Text));
+            AddLeftName(l.Text);
         }
         RightItems.Items.Clear();
     }
@@ -430,7 +450,7 @@
     {
         foreach (ListViewItem l in RightItems.SelectedItems)
         {
-            LeftItems.Items.Add(new ListViewItem(l.Text));
+            AddLeftName(l.Text);
             RightItems.Items.Remove(l);
         }
     }
@@ -450,4 +470,48 @@
     {
         RemoveItem.PerformClick();
     }
+
+    /// <summary>
+    /// Case is ignored, and an empty or all-blank filter matches every name.
+    /// </summary>
+    private bool MatchesFilter(string name)
+    {
+        string filter = FilterTextBox.Text.Trim();
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The name joins the left names, and is shown at the end of the left list only if it matches
+    /// the filter, so the left selection is left alone.
+    /// </summary>
+    private void AddLeftName(string name)
+    {
+        LeftNames.Add(name);
+        if (MatchesFilter(name))
+        {
+            LeftItems.Items.Add(new ListViewItem(name));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the left list from the left names, in their order, keeping only those that match.
+    /// </summary>
+    private void RefillLeftItems()
+    {
+        LeftItems.BeginUpdate();
+        LeftItems.Items.Clear();
+        foreach (string name in LeftNames)
+        {
+            if (MatchesFilter(name))
+            {
+                LeftItems.Items.Add(new ListViewItem(name));
+            }
+        }
+        LeftItems.EndUpdate();
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        RefillLeftItems();
+    }
 }
